Choosing another member in the equipment window while an avatar is still loading leaves the earlier load running, so it can fade the new member's avatar in before that avatar is ready. Closing the window mid-load does not stop the load either: it goes on changing the avatar display, and with a friend's member it can fail on the cleared member. Only the member chosen last should ever fade in, exactly once, and a friend's avatar should be fully built before it is shown as equipment. Disposing should end pending loads and turn dragging off until the next initialization.

Every call to Set stores the member in targetMember and starts a new DoSet coroutine. Nothing ends the coroutines that earlier calls started. DoSet is a long sequence with several waits: for isInit, for one extra frame, for a friend's avatar to be rebuilt, for a frame after the display switch, and finally for the equipment avatar to be ready. Two calls close together therefore leave two sequences advancing side by side against the same AvatarMng singleton, and neither knows about the other.

The shared field makes this worse. DoSet does not remember which member it was started for; it reads targetMember again each time it needs the member. A sequence begun for one member can finish its work with another member's data, or with none at all. The field records what is wanted now, while each coroutine needs to know what it was asked for and whether that request still counts.

Take a switch from a member with partyorder 1 to one with partyorder 2. The first sequence has set index 0 and waits on the avatar it fetched at that point. The second call sets index 1 and begins its own wait. When the first avatar becomes ready, the first sequence calls StartFadeInEquipmentAvatar, which takes no argument and so probably acts on whatever index is current. That is index 1, whose avatar may still be half built. The second sequence later starts a second fade. With the change, the first sequence holds number 1 while the current number is 2, so on its next resume it leaves without calling the fade.

Closing the window has the same cause with a sharper result. Dispose sets targetMember to null and ends the equipment avatar, but a running DoSet has already passed its null check. If the member has partyorder 4 and the sequence is waiting for the rebuild, the next thing it does after the wait is evaluate targetMember.partyorder - 1, which is a NullReferenceException. If it is in the last wait instead, it fades in an avatar whose window has just been torn down.

The member view initializes with the friend flag set to true, and that path overlaps with itself. Inside the setup block it calls Set, and Initialize calls Set again afterwards, so two sequences exist before anything has been shown. For a friend whose appearance differs, the first sequence starts the rebuild and waits on it. The second then probably finds the info already matching, skips that wait and goes on to the display switch. Once the avatar is ready, the second can start the fade just as the first sets alpha back to 0 and later starts the fade again.

I want a rule that covers all of these: the newest request owns the avatar, and everything older stops. A counter expresses that directly. Set advances it and hands the new value to the coroutine, Dispose advances it without starting anything, and DoSet compares its own value after every wait. Since no other code runs between a resume and the next yield, checking after each yield is enough to keep a stale sequence from reaching AvatarMng.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. Which overloads exist depends on the engine version, and the string form would stop every DoSet by name and limit how arguments are passed. Stopping from outside also hides the points where a sequence may end. The counter needs nothing beyond the yields already there, and it leaves the exits readable in the sequence itself.

Passing the member into DoSet as an argument removes the need for targetMember altogether. A sequence that is still current was started by the latest Set, so its argument is exactly the member wanted now. Set(null) keeps its present meaning: alpha goes to 0 and the sequence ends at the null check. It gains one useful effect, because it now also retires any load still running for an earlier member, which today could still fade in afterwards or hit the null field.

The friend rebuild needs more than a check. Suppose a load starts rebuilding the friend's avatar and is superseded by another Set for the same friend. The new load finds the info already equal, and under the present condition it would not wait, so it would switch a half-built model to equipment display. Today the older sequence repeats that switch once the model is finished, which covers the gap by accident. Since I drop the older sequence, the newer one must wait for the model itself. So the friend step returns the avatar whether or not it starts a rebuild, and DoSet waits on it in both cases.

That wait costs nothing when the avatar is already built, because the condition is tested before the first yield. For a friend whose info matches and whose model is ready and idle, the sequence goes straight on to index 3, as it does now. If no avatar exists under that name, there is nothing to wait for and the sequence continues, also as now. The readiness test becomes one small method, since the friend wait and the final wait ask the same question and both have to accept a missing avatar.

In the friend setup path I replace the inner Set with a plain SetEquipmentAvatarAlpha(0.0f). While isInit is false, the only immediate effect that call has on the avatar is this same line, after which its coroutine sits in the first wait. The member is loaded by the Set at the end of Initialize in any case. Keeping the inner call would be harmless under the counter, but it would create a sequence whose only fate is to be retired. Hiding the avatar at that point still matters, because the model is fetched right after it.

Dispose should also let go of the pointer. At present it leaves isUpdate and pressState as they were, so a finger still down when the window closes can probably keep turning an avatar that no longer belongs to it. I set isUpdate to false and return pressState to idle. A caller that reads isUpdate after Dispose will notice this. Initialize probably turns it on again during the setup that a cleared isInit triggers, and that is worth confirming along with the change.

One dependency remains to be checked. A load dropped by Dispose leaves the avatar at alpha 0, where today the late fade might have brought it back. EndEquipmentWindowAvatar(true) probably restores the avatar for its next use, since a window closed during the early waits already ends in that state. A friend's model whose creation has started is also left to finish on its own; I only stop waiting for it, so the next load finds either a finished model or one it can wait for.

A test should count the fade calls. One Set after initialization gives one fade with the same frame order as before. Set for partyorder 1 followed by Set for partyorder 2 during the load gives a single fade, after index 1 is ready. Dispose during the friend rebuild gives no exception, no index change and no fade, and isUpdate is false. Two quick calls for the same changed friend start one rebuild and switch to equipment display only once the model is ready. Initializing in friend mode gives one fade rather than two.

@@ -3,8 +3,9 @@
  * selected member's avatar, and rotates or tilts the avatar by dragging. Initialize does the
  * one-time camera and touch setup, then calls Set. Set's DoSet coroutine waits for initialization,
  * rebuilds a friend's avatar when needed, switches AvatarMng to equipment display and fades the
- * avatar in once it is ready. Press and release events on the widget set pressState, which Update
- * reads each frame, and the zoom slider calls OnChangeSliderValue.
+ * avatar in once it is ready. Only the newest load counts: a later Set or a Dispose makes every
+ * DoSet still running stop at its next step. Press and release events on the widget set pressState,
+ * which Update reads each frame, and the zoom slider calls OnChangeSliderValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,11 @@
 	private const uint PressStateRelease = 2;
 	private const uint PressStatePinch = 3;
 
-	entityMember targetMember;
+	/// <summary>
+	/// Number of the newest load. Set and Dispose advance it, and a DoSet that holds an older
+	/// number stops without touching the avatar again.
+	/// </summary>
+	int currentLoad = 0;
 	PointingMng pointingMng;
 
 	public int partyNum = 1;//パーティ番号
@@ -100,9 +105,11 @@
 			
 			SingletonMonoBehaviour<AvatarMng>.instance.SetupEquipmentWindowAvatar(false, 0.5f);
 			
-			//アバター初期化（アクセサリーつけ済みだと、装備が表示仕切れないケースがあるので…装備ウィンドウ用初期化時に仮装備状態に）
+			// An avatar already wearing accessories may not show all of its equipment, so it is
+			// hidden here until the Set at the end of Initialize has switched it to equipment
+			// display.
 			if (friendWindowAvatarMode == true) {
-				Set(member);
+				SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarAlpha(0.0f);
 			}
 			
 			model = SingletonMonoBehaviour<AvatarMng>.instance.GetEquipmentAvatar();
@@ -157,10 +164,15 @@
 	}
 	
 	/// <summary>
-	/// Clearing isInit makes the next Initialize redo the full setup.
+	/// Clearing isInit makes the next Initialize redo the full setup. Loads still running are
+	/// dropped, and dragging stays off until that Initialize turns it on again.
 	/// </summary>
 	public void Dispose() {
-		targetMember = null;
+		// No DoSet holds this number, so all of them stop at their next step.
+		currentLoad++;
+
+		isUpdate = false;
+		pressState = PressStateIdle;
 		
 		SingletonMonoBehaviour<AvatarMng>.instance.EndEquipmentWindowAvatar(true);
 
@@ -169,67 +181,112 @@
 	
 #region アバター操作
 
+	/// <summary>
+	/// Hides the avatar, loads the member's one and fades it in. A load still running for an
+	/// earlier member is dropped, so only the last member given appears; null leaves the avatar
+	/// hidden.
+	/// </summary>
 	public void Set(entityMember member) {
-		targetMember = member;
 		// isUpdate turns on here only when a member is given after initialization.
 		if (member != null && isInit) {
 			isUpdate = true;
 		}
-		StartCoroutine(DoSet());
-	}
-	
-	IEnumerator DoSet() {
+
+		currentLoad++;
+		StartCoroutine(DoSet(member, currentLoad));
+	}
+	
+	/// <summary>
+	/// load is the value of currentLoad when this load began. It is compared again after every
+	/// wait, because Set or Dispose may have been called in the meantime.
+	/// </summary>
+	IEnumerator DoSet(entityMember member, int load) {
 		SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarAlpha(0.0f);
 
 		while (isInit == false) {
 			yield return null;
+
+			if (load != currentLoad) {
+				yield break;
+			}
 		}
 
 		// Waits one extra frame after initialization before reading the member.
 		yield return null;
 
-		if (targetMember == null) {
+		if (member == null || load != currentLoad) {
 			yield break;
 		}
-		
-		// For this order, the avatar named "avatar1" plus the order is rebuilt only when its info
-		// differs from the member's avatarDesc, and DoSet waits until it is ready and idle.
-		if (targetMember.partyorder == FriendPartyOrder) {
-			//●友人パーティなので、アバターの外見情報が仮パーティ以上に分岐しているかもしれないので、仮パーティアバターを更新
-
-			string	strAvatarPartyName												= new StringBuilder("avatar1").Append(targetMember.partyorder).ToString();
-			AvatarModel model = SingletonMonoBehaviour<AvatarMng>.instance.GetAvatar(strAvatarPartyName);
-			if (model != null) {
-				var info = AvatarUtil.CreateAvatarInfo(targetMember.avatarDesc);
-				if (model.IsSameAvatarInfo(info) == false) {
-					model.DestroyModels(true);
-					model.SetAvatarInfo(info);
-					model.StartCreate();
-					
-					while (model.IsReady() == false || model.IsProcessing() == true) {
-						yield return null;
-					}
+
+		// A friend's avatar has to be finished before it is switched to equipment display below,
+		// even when a dropped load was the one that started building it.
+		if (member.partyorder == FriendPartyOrder) {
+			AvatarModel friendAvatar = PrepareFriendAvatar(member);
+			while (IsAvatarBusy(friendAvatar)) {
+				yield return null;
+
+				if (load != currentLoad) {
+					yield break;
 				}
 			}
-
-		}
-		
+		}
+
 		// partyorder is one-based, so party order 1 maps to index 0.
-		SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(targetMember.partyorder - 1);
+		SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(member.partyorder - 1);
 		SingletonMonoBehaviour<AvatarMng>.instance.ChangeDispMode(AvatarModel.DispMode.Equipment);
 		// Alpha stays 0, so the avatar remains hidden until StartFadeInEquipmentAvatar.
 		SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarAlpha(0.0f);
 
 		yield return null;
 
+		if (load != currentLoad) {
+			yield break;
+		}
+
 		AvatarModel equipAvatar = SingletonMonoBehaviour<AvatarMng>.instance.GetEquipmentAvatar();
-		if (equipAvatar != null) {
-			while (equipAvatar.IsReady() == false || equipAvatar.IsProcessing() == true) {
-				yield return null;
+		while (IsAvatarBusy(equipAvatar)) {
+			yield return null;
+
+			if (load != currentLoad) {
+				yield break;
 			}
 		}
 
 		SingletonMonoBehaviour<AvatarMng>.instance.StartFadeInEquipmentAvatar();
+	}
+
+	/// <summary>
+	/// Finds the avatar named "avatar1" plus the party order and starts rebuilding it when its info
+	/// differs from the member's avatarDesc. Returns that avatar, which may still be under
+	/// construction, or null when there is none.
+	/// </summary>
+	AvatarModel PrepareFriendAvatar(entityMember member) {
+		//●友人パーティなので、アバターの外見情報が仮パーティ以上に分岐しているかもしれないので、仮パーティアバターを更新
+		string strAvatarPartyName = new StringBuilder("avatar1").Append(member.partyorder).ToString();
+		AvatarModel model = SingletonMonoBehaviour<AvatarMng>.instance.GetAvatar(strAvatarPartyName);
+		if (model == null) {
+			return null;
+		}
+
+		var info = AvatarUtil.CreateAvatarInfo(member.avatarDesc);
+		if (model.IsSameAvatarInfo(info) == false) {
+			model.DestroyModels(true);
+			model.SetAvatarInfo(info);
+			model.StartCreate();
+		}
+
+		return model;
+	}
+
+	/// <summary>
+	/// True until the avatar is ready and idle; false when there is no avatar to wait for.
+	/// </summary>
+	bool IsAvatarBusy(AvatarModel avatar) {
+		if (avatar == null) {
+			return false;
+		}
+
+		return avatar.IsReady() == false || avatar.IsProcessing() == true;
 	}
 	
 	/// <summary>
